The night picker hard-codes its six nights in several places. Update has six nearly identical branches, each switching on one Casey's Room preview and off the other five. The arrows in OnGUI also carry their own limits of 6 and 5. Adding or removing a night means editing every branch and both limits, and a single slip can leave two previews visible or let the arrows reach a night with no preview. The night count should come from the list of preview objects alone. Behaviour for today's six nights must stay exactly as it is.

Today, while RoomSelection reports room 1, Update picks one of six branches on `night`. Each branch calls SetActive(true) on one CaseyRoomNight object and SetActive(false) on the other five, then takes that object's GUITexture as roomScreenshot. The else branch for other rooms clears roomScreenshot and deactivates all six objects one by one. That makes about seventy lines that say one thing: the preview whose number equals `night` is on and every other preview is off.

The repetition is where errors would come from. The branches do list the deactivated objects in the same order, but the night 2 branch is indented differently from the rest. A reviewer has to check each one by eye to confirm it turns off the right five. Adding a seventh night means writing a new branch, adding a line to each of the six existing branches, and adding another line to the else branch.

The number 6 also appears in OnGUI, separately from Update. The next arrow is drawn only when `night < 6`, and its click steps only when `night <= 5`. Those limits are correct only because someone knows there are six previews. Nothing ties them to the objects Update actually switches.

My plan is to keep the six public fields exactly as they are and collect them, in order, into a private GameObject array at the end of Start, after the Find calls. Night N then maps to index N−1. The fields have to stay. They are public, and the scene or other code may set or read them. Start still fills them with GameObject.Find, so the "must be active when the scene starts" comment stays true. The array is simply built from whatever Start found.

The other approach the code suggests is to look the previews up by name on each frame, concatenating "CaseyRoomNight" with `night`. I reject it for two reasons. GameObject.Find only returns active objects, and Update deactivates five of the six, so a per-frame lookup would stop finding them at once. It would also keep the night count implicit. Building the array once in Start avoids both problems and gives a single place that says how many nights there are.

With the array in place, the room 1 path becomes one range check on `night` against 1 and the array length. Inside it, a loop calls SetActive(i == night - 1) on every entry, and then roomScreenshot is set from the chosen entry's GUITexture. The other-room path keeps `roomScreenshot = null` and loops SetActive(false) over the array. The rescaling block under `if(roomScreenshot)` does not change, because it only looks at roomScreenshot.

The existing comment notes that a night outside 1–6 leaves roomScreenshot as it was. That is true today because none of the six branches match, so neither the previews nor roomScreenshot are touched. The range check keeps this behaviour. When `night` falls outside 1 to the array length, the body is skipped and the previews and roomScreenshot keep their state. I will reword that comment to name the array length instead of six. I will also state that the previews stay untouched, which the present code already does but the comment leaves unsaid.

Here is one example under the present lines: room 1, night 3. The third branch activates CaseyRoomNight3, deactivates 1, 2, 4, 5 and 6, and sets roomScreenshot to CaseyRoomNight3's GUITexture. Under the new lines, 3 is within 1 to 6, the loop sets index 2 active and indexes 0, 1, 3, 4 and 5 inactive, and roomScreenshot becomes the GUITexture of nightPreviews[2], which is CaseyRoomNight3. The end state is identical.

A second example: `night` is 7, perhaps because something outside the picker set it, since the field is public and RoomSelection writes it. Under the present lines no branch matches in room 1, and nothing changes. Under the new lines 7 is greater than 6, the body is skipped, and nothing changes. The arrows give the same result in both versions too. The next arrow stays hidden, because 7 < 6 and 7 < 6 are both false. The previous arrow is drawn and steps to 6.

One difference in ordering is worth noting. The present branches activate the chosen preview first and deactivate the others afterwards, while the loop goes through them in index order. All of these calls happen within one Update, before anything renders, so the order is probably not observable. The final active state of every object is exactly the same.

The arrows in OnGUI will compare against nightPreviews.Length instead of the literals. The outer test for the next arrow becomes `night < nightPreviews.Length`. The inner guard becomes `night < nightPreviews.Length`, which is the same bound as `night <= 5` when the length is 6. The previous arrow keeps its bound of 1, which has nothing to do with the count. The comment above the arrows says night stays within 1–6, so it will now say 1 and the number of previews. The header comment also mentions moving night between 1 and 6, and I will reword it the same way. The arrows are drawn whatever the room is. So even outside room 1, the count comes from the Casey's Room previews, and for six previews that matches today's hard-coded 6 exactly.

OnGUI reads the array, so it has to exist before the first OnGUI call. Unity runs Start before a behaviour's first Update or OnGUI. That holds when the component is added at runtime, as the level select setup does with Add<NightSelection>(). The night button logic needs no change. It already derives its build index from `night + 2` and its unlock key from `night - 1`, so it works for any night the arrows can reach.

I will deliberately not add null checks on the array entries. The header says Start must find all seven objects, because Update and OnGUI use them without null checks, and that contract still holds. A missing preview will fail the same way it does today, in the SetActive call. It is just reached through the loop instead of a named field. RoomSelection setting `night = 1` still works, because the field stays public with the same name and type.

A test should put the picker in room 1 and walk `night` from 1 to 6. At each step it should assert that exactly the preview at index night−1 is active and that roomScreenshot is that object's GUITexture. It should switch to another room and assert that all six previews are inactive and roomScreenshot is null. It should set night to 0 and to 7 and assert that the previous active state and roomScreenshot survive unchanged. Finally, it should confirm that the next arrow does not appear at night 6 and the previous arrow does not appear at night 1.

@@ -3,7 +3,8 @@
  * object for the current night; otherwise it hides all of them. It then rescales the chosen
  * preview's GUITexture against the screen. OnGUI draws the room title and a night button that
  * unlocks from the previous night's saved flag. It also draws arrows that move night between 1 and
- * 6 and buttons that go to build index 0 or 2. Start must find all seven objects, because Update
+ * the number of night previews (six today) and buttons that go to build index 0 or 2. Start must
+ * find all seven objects, because Update
  * and OnGUI use them without null checks.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 
 	float scaleFactor;
 
+	// Night N shows nightPreviews[N - 1]. The length of this array is the number of nights.
+	GameObject[] nightPreviews;
+
 	// Use this for initialization
 	void Start () {
 
@@ -40,85 +44,39 @@
 		CaseyRoomNight4 = GameObject.Find("CaseyRoomNight4");
 		CaseyRoomNight5 = GameObject.Find("CaseyRoomNight5");
 		CaseyRoomNight6 = GameObject.Find("CaseyRoomNight6");
+
+		// The arrows in OnGUI stop at the last entry, so adding a night means adding its preview
+		// here and nowhere else.
+		nightPreviews = new GameObject[] {
+			CaseyRoomNight1,
+			CaseyRoomNight2,
+			CaseyRoomNight3,
+			CaseyRoomNight4,
+			CaseyRoomNight5,
+			CaseyRoomNight6
+		};
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// Each branch turns on one preview and turns off the other five, so at most one shows. A
-		// night outside 1–6 leaves roomScreenshot as it was.
+		// The preview for the current night is turned on and every other preview is turned off, so
+		// at most one shows. A night outside 1 to the number of previews leaves the previews and
+		// roomScreenshot as they were.
 		if (roomSelection.GetComponent<RoomSelection> ().roomNumber == 1) {
 
-			if (night == 1) {
-				CaseyRoomNight1.SetActive (true);
-				CaseyRoomNight2.SetActive (false);
-				CaseyRoomNight3.SetActive (false);
-				CaseyRoomNight4.SetActive (false);
-				CaseyRoomNight5.SetActive (false);
-				CaseyRoomNight6.SetActive (false);
-				roomScreenshot = CaseyRoomNight1.GetComponent<GUITexture> ();
-			} else if (night == 2) {
-
-					CaseyRoomNight2.SetActive (true);
-					CaseyRoomNight1.SetActive (false);
-					CaseyRoomNight3.SetActive (false);
-					CaseyRoomNight4.SetActive (false);
-					CaseyRoomNight5.SetActive (false);
-					CaseyRoomNight6.SetActive (false);
-					roomScreenshot = CaseyRoomNight2.GetComponent<GUITexture> ();
-	
-			
-			} else if (night == 3) 
-			{
-				CaseyRoomNight3.SetActive(true);
-				CaseyRoomNight1.SetActive(false);
-				CaseyRoomNight2.SetActive(false);
-				CaseyRoomNight4.SetActive(false);
-				CaseyRoomNight5.SetActive(false);
-				CaseyRoomNight6.SetActive(false);
-				roomScreenshot = CaseyRoomNight3.GetComponent<GUITexture> ();
-			}
-			else if (night == 4) 
-			{
-				CaseyRoomNight4.SetActive(true);
-				CaseyRoomNight1.SetActive(false);
-				CaseyRoomNight2.SetActive(false);
-				CaseyRoomNight3.SetActive(false);
-				CaseyRoomNight5.SetActive(false);
-				CaseyRoomNight6.SetActive(false);
-				roomScreenshot = CaseyRoomNight4.GetComponent<GUITexture> ();
-			}
-			else if (night == 5) 
-			{
-				CaseyRoomNight5.SetActive(true);
-				CaseyRoomNight1.SetActive(false);
-				CaseyRoomNight2.SetActive(false);
-				CaseyRoomNight3.SetActive(false);
-				CaseyRoomNight4.SetActive(false);
-				CaseyRoomNight6.SetActive(false);
-				roomScreenshot = CaseyRoomNight5.GetComponent<GUITexture> ();
-			}
-			else if (night == 6) 
-			{
-				CaseyRoomNight6.SetActive(true);
-				CaseyRoomNight1.SetActive(false);
-				CaseyRoomNight2.SetActive(false);
-				CaseyRoomNight3.SetActive(false);
-				CaseyRoomNight4.SetActive(false);
-				CaseyRoomNight5.SetActive(false);
-				roomScreenshot = CaseyRoomNight6.GetComponent<GUITexture> ();
+			if (night >= 1 && night <= nightPreviews.Length) {
+				for (int i = 0; i < nightPreviews.Length; i++)
+					nightPreviews[i].SetActive (i == night - 1);
+				roomScreenshot = nightPreviews[night - 1].GetComponent<GUITexture> ();
 			}
 		}
 		else 
 		{
 			roomScreenshot = null;
-			CaseyRoomNight1.SetActive (false);
-			CaseyRoomNight2.SetActive (false);
-			CaseyRoomNight3.SetActive (false);
-			CaseyRoomNight4.SetActive (false);
-			CaseyRoomNight5.SetActive (false);
-			CaseyRoomNight6.SetActive (false);
+			for (int i = 0; i < nightPreviews.Length; i++)
+				nightPreviews[i].SetActive (false);
 		}
 
 		if(roomScreenshot)
@@ -189,10 +147,10 @@
 		}
 
 		// The outer test hides an arrow at either end, and the inner test limits the step, so
-		// night stays within 1–6.
-		if (night < 6)
+		// night stays within 1 and the number of previews.
+		if (night < nightPreviews.Length)
 			if (GUI.Button (new Rect (Screen.width * 0.77f, Screen.height * 0.4f, 0.2f * Screen.width, 0.2f * Screen.height), nextIcon)) {
-							if (night <= 5) {
+							if (night < nightPreviews.Length) {
 									night++;
 							}
 			}
